When a placement check fails, a caller that asks which cells are wrong gets at most one, and none at all if the most complex cell is the one that fails. Anyone highlighting blocked cells therefore sees a misleading picture. I want the check to hand back every failing cell of the footprint, with the log covering the reasons for all of them and for this check alone. The yes/no answer must rest only on the cells being asked about, so a cell on the ignored floor must never cause a rejection. Callers that do not ask for wrong cells should keep the quick early exit.

CheckStateFromMapData takes an optional wrongPoints set, and the name promises the wrong cells of a footprint. What it delivers today is much less. The walk over the cells goes through CheckPointIsValid, which on the first failing cell adds that cell's local position and returns true, and a true return stops the walk. So the set never grows by more than one entry per call.

There is a second way to lose information. Before the walk, the most complex cell is tested on its own, and the walk only happens if that test passes or ignoreFloor is 0. When the complex cell is the blocked one, the method returns false and wrongPoints receives nothing. A caller drawing red cells has a refusal and no cell to draw, which is the worst case, because the complex cell is the likeliest to fail.

Take a footprint of three cells at (0,0,0), (1,0,0) and (2,0,0), with a zero offset, gridPosition (5,0,5) and the default ignoreFloor of -1. Suppose the world cells (6,0,5) and (7,0,5) are blocked and the complex cell is (0,0,0). Today the first test passes, the walk reaches one of the two blocked cells, records it and stops, so the set holds one entry. If the complex cell is (2,0,0) instead, the first test fails and the set stays empty. With the new behaviour both cases give (1,0,0) and (2,0,0), and the result is false in each.

The cause is that one control flow serves two different questions. "Can this go here?" wants the earliest possible exit, while "what is in the way?" wants a full pass. The argument already tells the two apart: a null wrongPoints means only the verdict matters, and a set means the caller wants the cells. I let that decide, so no signature changes and existing call sites compile as they are.

I could add a separate method that gathers the failing cells, or another boolean argument. Either would leave wrongPoints as it is, a parameter that looks complete and is not, and a caller would have to know to avoid it. Another idea is to keep the preliminary test and merely add the complex cell to the set when it fails, but that still reports one cell out of possibly many. Making the existing parameter mean what it says is the smaller surprise.

So with a set present, the preliminary test is bypassed and the walk continues past failures. CheckPointIsValid still clears IsMatch on a failing cell, but returns true only when WrongPoints is null; otherwise it adds the position and returns false so that the walk goes on. Without a set, the quick test runs first and the walk stops at the first failure, as it does now. Recorded positions stay local, because that is what callers of the set already receive.

Bypassing the quick test exposes an inconsistency that I have to settle. The walk skips cells whose y equals ignoreFloor, yet the quick test only stands aside when ignoreFloor is exactly 0. If the complex cell lies on the ignored floor and that floor is not 0, it is tested anyway. The default ignoreFloor is -1, so a complex cell at y -1 is enough. Left alone, the same placement could be refused without a set and accepted with one, and passing an output argument must not change the verdict.

For example, take ignoreFloor -1, a complex cell at (0,-1,0) that its checker rejects, and one other cell at (0,0,0) that passes. The present condition evaluates the complex cell, gets false and refuses the placement, although the walk would never have looked at that cell. Under the new condition ignoreFloor equals complicatedPos.y, the quick test steps aside, the walk checks only (0,0,0), and the answer is true. This is a visible change for callers that pass no set, and it is what the parameter's name says.

I keep the exemption for an ignoreFloor of 0 even when the complex cell sits on another floor. Running the quick test there would give the same yes or no for a cell in the footprint, since the walk covers it anyway, but a different cell might fail first and alter the log. There is no need to disturb that. One more difference remains: if the recorded complex position is not a real cell of the footprint, probably because the processing step never ran, the quick test still judges it, whereas a call with a set now judges only real cells.

The reasons need care as well. The log is filled from reason flags kept in the shared check data, and that object comes from a pool. On entry the method assigns stringReason and nothing else in reason, so flags raised in one check can probably still be set when the next one borrows the same object. That muddies a log that is supposed to explain this placement. Clearing resonEnum next to the assignment of the log makes each check start clean, whatever the pool does.

With several failing cells, the flags of all of them should reach the log. I expect the checkers to combine their flags into resonEnum, but I do not want the result to hang on that. If one of them assigns the value outright, a later cell would erase what an earlier one reported. So each failing cell's flags are gathered in the pooled MethodParam, which is reset before the walk, and merged back into the check data afterwards. If the checkers already combine, the merge changes nothing.

Both the quick test and the walk fill in the block, the local position and the world position before running the checkers, with the same arithmetic written twice. As I am reshaping both, I put that into one helper, so the conversion from local to world cannot drift between them. For gridPosition (5,0,5), offset (1,0,0) and local (1,0,2) it still yields (5,0,7). The quick test becomes a method of its own, which keeps the floor rule beside the cell it concerns.

The price is that a call with a set no longer exits early and runs the checkers on every cell outside the ignored floor. For one preview at a time that is fine. A search that tries many positions should pass null; I know of one placement search that passes no log, and it still has to be checked that it passes no set either. Entries already in the set are kept, as today, so a caller that reuses one across checks has to clear it itself.

Tests should pin the three-cell example with the complex cell both free and blocked, expecting the same two positions each time. They should compare verdicts with and without a set, including a complex cell on the ignored floor, and confirm that a null set still stops after the first failing cell by counting calls in a stub checker. Two stub failures with different flags should both show up in the log, and a passing check run straight after a failing one should leave its log empty.

@@ -4,7 +4,8 @@
  * most complex block, which ProcessData must find before copies are made. MapStateTempleteV2
  * lazily builds four rotated copies of its footprint. For a chosen direction it translates each
  * local cell into a world grid cell and runs a list of checkers on it, testing the most complex
- * cell first. Reason flags left in the shared check data are then turned into translated messages.
+ * cell first, or walking every cell when the caller collects the wrong ones. Reason flags left in
+ * the shared check data are then turned into translated messages.
  */
 using System.Collections.Generic;
 using Zennerix;
@@ -446,6 +447,14 @@
         /// 那么你可以造出一个suit，这个suit是被逆时针旋转过90度的suit，这样对比就能通过了
         /// </summary>
         /// <param name="gridPosition">屋内的照片位置</param>
+        /// <param name="log">Receives the translated reasons of this check only; may be null.</param>
+        /// <param name="wrongPoints">
+        /// When given, the local position of every failing cell is added and entries already in the
+        /// set are kept. When null, the check stops at the first failure.
+        /// </param>
+        /// <param name="ignoreFloor">
+        /// Cells at this local y are not checked and never decide the result.
+        /// </param>
         public bool CheckStateFromMapData(Vector3Int gridPosition, FourDirAxis dir, HashSet<string> log,
             List<I_MapStateCheckable> checkerList = null, HashSet<Vector3Int> wrongPoints = null, int ignoreFloor = -1)
         {
@@ -454,6 +463,8 @@
             checkerList ??= staticCheckerList;
             var complicatedDataScope = complicatedDataPool.TakeScope(out var complicatedData);
             complicatedData.reason.stringReason = log;
+            // The check data is pooled, so flags of an earlier check must not reach this log.
+            complicatedData.reason.resonEnum = default;
             try
             {
                 int dirIndex = dir.FourDirToIndex3();
@@ -472,19 +483,11 @@
                     return false;
                 }
 
-                selfData.GetCpmplicatedData(out var complicatedPos, out var mapStateBlockV2);
-                // Local to world: with gridPosition (5,0,5), offset (1,0,0) and local (1,0,2), the
-                // world cell is (5,0,7).
-                var complicatedGridPosition = gridPosition - selfData.GetOffset + complicatedPos;
-
-                complicatedData.StateBoundData = mapStateBlockV2;
-                complicatedData.dataLocalPosition = complicatedPos;
-                complicatedData.worldGridPosition = complicatedGridPosition;
                 bool result = false;
-                // The most complex cell is checked first. If it fails, the per-cell pass is
-                // skipped, the result stays false and wrongPoints gets nothing. An ignoreFloor of
-                // 0 skips this pre-check.
-                if (ignoreFloor == 0 || CheckCurrentPoint(complicatedData, checkerList))
+                // Collecting wrong points needs the whole footprint, so the quick rejection by the
+                // most complex cell only applies when nobody asks for them.
+                if (wrongPoints != null || CheckComplicatedPoint(complicatedData, selfData, gridPosition,
+                        checkerList, ignoreFloor))
                 {
                     var paramScope = methodParamPool.TakeScope(out var param);
                     try
@@ -495,13 +498,15 @@
                         param.CheckerList = checkerList;
                         param.WrongPoints = wrongPoints;
                         param.IsMatch = true;
+                        param.Reasons = default;
                         // The delegate is created once per template and reused, with per-call
                         // values carried in the pooled MethodParam.
                         checkPointIsValid ??= CheckPointIsValid;
                         // Every cell whose y differs from ignoreFloor is checked, the complex one
-                        // included, until the first failure.
+                        // included. Without wrongPoints the walk ends at the first failure.
                         selfData.ForeachData(param, checkPointIsValid, ignoreFloor);
                         result = param.IsMatch;
+                        complicatedData.reason.resonEnum |= param.Reasons;
                     }
                     finally
                     {
@@ -649,31 +654,67 @@
             public List<I_MapStateCheckable> CheckerList;
             public HashSet<Vector3Int> WrongPoints;
             public bool IsMatch;
-        }
-
-        /// <summary>
-        /// Returns false to let ForeachData continue. On a failing cell it clears IsMatch, records
-        /// the cell's local, not world, position in WrongPoints and returns true, which stops the
-        /// walk.
+            /// <summary>
+            /// Reason flags gathered from every failing cell of the walk.
+            /// </summary>
+            public ReasonEnum Reasons;
+        }
+
+        /// <summary>
+        /// Returns false to let ForeachData continue. A failing cell clears IsMatch and has its
+        /// reason flags gathered. Without WrongPoints it then returns true, which stops the walk;
+        /// with WrongPoints the cell's local, not world, position is recorded and the walk goes on.
         /// </summary>
         private bool CheckPointIsValid(MethodParam methodParam, Vector3Int pos, MapStateBlockV2 data)
         {
-            methodParam.ComplicatedData.counter += 1;
-            var currentPos = methodParam.GridPosition - methodParam.MapStateData.GetOffset + pos;
-
-            methodParam.ComplicatedData.StateBoundData = data;
-            methodParam.ComplicatedData.dataLocalPosition = pos;
-            methodParam.ComplicatedData.worldGridPosition = currentPos;
-
-            if (CheckCurrentPoint(methodParam.ComplicatedData, methodParam.CheckerList))
+            var checkData = methodParam.ComplicatedData;
+            checkData.counter += 1;
+            SetCurrentPoint(checkData, methodParam.MapStateData, methodParam.GridPosition, pos, data);
+
+            if (CheckCurrentPoint(checkData, methodParam.CheckerList))
             {
                 return false;
             }
 
             methodParam.IsMatch = false;
-            methodParam.WrongPoints?.Add(pos);
-
-            return true;
+            methodParam.Reasons |= checkData.reason.resonEnum;
+            if (methodParam.WrongPoints == null)
+            {
+                return true;
+            }
+
+            methodParam.WrongPoints.Add(pos);
+            return false;
+        }
+
+        /// <summary>
+        /// Quick rejection before the walk, testing only the most complex cell. Gives true without
+        /// testing when that cell lies on the ignored floor, because it must not decide the result
+        /// then. An ignoreFloor of 0 always leaves the decision to the walk.
+        /// </summary>
+        private bool CheckComplicatedPoint(MapStateCheckData data, IMapStateDataV2 mapStateData,
+            Vector3Int gridPosition, List<I_MapStateCheckable> checkerList, int ignoreFloor)
+        {
+            mapStateData.GetCpmplicatedData(out var complicatedPos, out var mapStateBlockV2);
+            if (ignoreFloor == 0 || ignoreFloor == complicatedPos.y)
+            {
+                return true;
+            }
+
+            SetCurrentPoint(data, mapStateData, gridPosition, complicatedPos, mapStateBlockV2);
+            return CheckCurrentPoint(data, checkerList);
+        }
+
+        /// <summary>
+        /// Points the shared check data at one cell. Local to world: with gridPosition (5,0,5),
+        /// offset (1,0,0) and local (1,0,2), the world cell is (5,0,7).
+        /// </summary>
+        private static void SetCurrentPoint(MapStateCheckData data, IMapStateDataV2 mapStateData,
+            Vector3Int gridPosition, Vector3Int localPos, MapStateBlockV2 block)
+        {
+            data.StateBoundData = block;
+            data.dataLocalPosition = localPos;
+            data.worldGridPosition = gridPosition - mapStateData.GetOffset + localPos;
         }
 
         /// <summary>
